Both product registries key everything on the product name, but nothing enforces that. Adding a second product with a name that is already registered creates a duplicate, so removing one copy still leaves the name reported as present. A product with no name makes every later lookup throw, because the comparison runs on the stored name. Removing a different instance with the same name quietly does nothing, even though the existence check treats that instance as present. Each registry should hold at most one entry per name. Unnamed products should be refused, and callers should be able to tell when an add was refused.

Both registries are plain lists behind their own lock. Add appends whatever it is given. Remove calls List.Remove with the instance. Every lookup, meaning FindByName and both Exist overloads, runs Find with the predicate x => x.Name.Equals(...). Everywhere except Remove, the name acts as the key. Nothing keeps the list consistent with that key, and Remove does not use it at all.

The first gap is duplicates. If I add a product A named "Nomina" and then a product B also named "Nomina", the list holds both. FindByName("Nomina") returns A, because Find stops at the first match. Calling Remove(A) then leaves B behind, so Exist("Nomina") is still true. A caller that has just removed the product it registered would reasonably expect the name to be gone. Since the registry answers every question by name, it should hold one entry per name.

The second gap is a product with a null Name. Add accepts it, and it can also accept a null product outright. From then on, every Find that reaches that entry calls Equals on a null reference and throws NullReferenceException. So FindByName("Nomina") fails even when a properly named "Nomina" sits later in the list. One bad entry breaks every lookup in the process. Since the registry is static and shared, that lasts until someone removes the entry by reference.

The third gap is Remove. The doc comment on Exist(Product) says a different instance with the same name counts as present. Remove goes through List.Remove, which uses the type's Equals. Product probably does not override Equals, so Remove(new Product { Name = "Nomina" }) probably removes nothing while Exist on that same instance returns true. The two operations disagree about what "the same product" means.

My plan is to put the name match in one private helper per class, IndexOfName. It returns the index of the entry whose Name equals the given name, or -1, and it skips null entries and entries whose Name is null. The helper expects the caller to hold lockObject already. Every public member takes the lock before calling it, and lock is re-entrant anyway, so calling it from inside the existing lock blocks is fine. FindByName, both Exist overloads, Add and Remove all go through it, so they can no longer disagree about what a match is. The comparison itself stays x.Name.Equals(name): ordinal and case-sensitive, exactly as the header comment describes. Exist("nomina") must still be false for a "Nomina" entry.

I write the predicate as x.Name != null && x.Name.Equals(name) and not as the static string.Equals(x.Name, name). The static form would let FindByName(null) match an entry whose Name is null. Today FindByName(null) can only return null or throw, so that would be a new match nobody asked for. With my predicate, a null argument finds nothing. A stored entry with a null Name is simply never found and no longer poisons the lookups for everyone else. Names are mutable, so a product can lose its name after being added, and that protection still matters.

For Add I have to choose what happens when the name is taken or missing. Throwing would break callers that add without checking first. Replacing the existing entry would silently swap the instance other code may still hold. Ignoring the call silently would hide the problem. I change Add to return bool: true when the product is added, false when the product is null, its Name is null, or the name is already registered. The check and the insert happen under the same lock, so two threads adding the same name cannot both succeed, which a separate Exist-then-Add sequence could not promise. Turning a void method into a bool one keeps every existing call statement compiling. The existing test calls Add on a fresh "Nomina" product and ignores the result, and it still gets the same registry state.

Remove tries the exact instance first with List.Remove, so reference removal behaves as today, including Remove(null), which stays a harmless no-op. Only if that finds nothing, and the argument is not null, does it look up the name and remove the entry at that index. Combined with the one-per-name rule, removing by name can never remove more than one entry. Remove stays void, because no caller needs its result and I do not want to widen the change.

Exist(Product) with a null argument still throws when it reads product.Name, just as it does today. I am deliberately leaving that alone. The problem here is the name key, not argument checking. FindByName keeps its contract of returning the match or null. It now reads ListProducts[index] when the index is non-negative.

MonitoredProductsInDisk is marked obsolete, but it is the same registry over ProductInDisk and has exactly the same three gaps. Leaving it inconsistent would be worse than mirroring the fix, so it gets the same helper and the same Add and Remove behaviour, with GetProducts untouched. The header comment at the top says Add and Remove change the list. I extend it to say that Add refuses unnamed or already-registered products and reports that through its result, that Remove falls back to the name, and that lookups skip unnamed entries. The case-sensitivity sentence stays true. The remark that GetModules and GetProducts return the live list is unaffected.

Two concrete cases pin down the change. First, add A and B, both named "Nomina". Under the present lines both are stored, and after Remove(A), Exist("Nomina") is true and FindByName returns B. Under the new lines the second Add returns false, the list holds only A, and after Remove(A), Exist("Nomina") is false. Second, add C with Name null, then add D named "Nomina". Under the present lines FindByName("Nomina") throws NullReferenceException. Under the new lines Add(C) returns false, D is added, and FindByName("Nomina") returns D.

A test should assert that the first Add of "Nomina" returns true and a second one returns false. It should check that Add of a product with a null Name returns false and leaves the lookups working. It should check that Remove(new Product { Name = "Nomina" }) makes Exist("Nomina") false. It should also confirm that Exist("nomina") stays false. Because the registry is static, each test should remove what it adds, so state does not leak between tests.

@@ -1,8 +1,10 @@
 /*
  * Two static, in-memory registries of products, each a list guarded by its own lock object that is
- * public, so callers can also hold it. Add and Remove change the list. FindByName and both Exist
- * overloads match on Name with a case-sensitive Equals. GetModules and GetProducts hand back the
- * list itself.
+ * public, so callers can also hold it. Add and Remove change the list. Add keeps at most one entry
+ * per Name: it refuses a product without a Name or one whose Name is already registered, and
+ * reports that through its result. Remove takes the exact instance first and otherwise the entry
+ * with the same Name. FindByName and both Exist overloads match on Name with a case-sensitive
+ * Equals and skip entries whose Name is null. GetModules and GetProducts hand back the list itself.
  */
 using CalmeNia.Entities;
 using CalmeNia.Entities.Response;
@@ -19,29 +21,49 @@
         private static List<Product> ListProducts = new List<Product>();
         public static readonly object lockObject = new object();
 
-        public static void Add(Product product)
+        /// <summary>
+        /// Adds the product and returns true, or returns false without changing the list when the
+        /// product or its Name is null or a product with the same Name is already registered.
+        /// </summary>
+        public static bool Add(Product product)
         {
             lock (lockObject)
             {
+                if (product == null || product.Name == null || IndexOfName(product.Name) >= 0)
+                {
+                    return false;
+                }
                 ListProducts.Add(product);
+                return true;
             }
         }
 
+        /// <summary>
+        /// Removes the exact instance if present, otherwise the registered product with the same Name.
+        /// </summary>
         public static void Remove(Product product)
         {
             lock (lockObject)
             {
-                ListProducts.Remove(product);
+                if (!ListProducts.Remove(product) && product != null)
+                {
+                    int index = IndexOfName(product.Name);
+                    if (index >= 0)
+                    {
+                        ListProducts.RemoveAt(index);
+                    }
+                }
             }
         }
         /// <summary>
-        /// Returns the first product whose Name equals name exactly, or null if none matches.
+        /// Returns the product whose Name equals name exactly, or null if none matches.
         /// </summary>
         public static Product FindByName(string name)
         {
             lock (lockObject)
             {
-                return ListProducts.Find(x => x.Name.Equals(name));
+                int index = IndexOfName(name);
+                return index >= 0 ? ListProducts[index] : null;
             }
         }
 
@@ -53,7 +75,7 @@
         {
             lock (lockObject)
             {
-                return ListProducts.Find(x => x.Name.Equals(product.Name)) != null;
+                return IndexOfName(product.Name) >= 0;
             }
         }
 
@@ -61,8 +83,17 @@
         {
             lock (lockObject)
             {
-                return ListProducts.Find(x => x.Name.Equals(name)) != null;
+                return IndexOfName(name) >= 0;
             }
+        }
+
+        /// <summary>
+        /// Position of the product whose Name equals name exactly, or -1. Entries whose Name is null
+        /// never match. Callers must hold lockObject.
+        /// </summary>
+        private static int IndexOfName(string name)
+        {
+            return ListProducts.FindIndex(x => x != null && x.Name != null && x.Name.Equals(name));
         }
         /// <summary>
         /// Returns the live list, not a copy, and the lock is released on return. A caller that
@@ -87,11 +118,16 @@
         private static List<ProductInDisk> ListProducts = new List<ProductInDisk>();
         public static readonly object lockObject = new object();
 
-        public static void Add(ProductInDisk productInDisk)
+        public static bool Add(ProductInDisk productInDisk)
         {
             lock (lockObject)
             {
+                if (productInDisk == null || productInDisk.Name == null || IndexOfName(productInDisk.Name) >= 0)
+                {
+                    return false;
+                }
                 ListProducts.Add(productInDisk);
+                return true;
             }
         }
 
@@ -99,14 +135,22 @@
         {
             lock (lockObject)
             {
-                ListProducts.Remove(productInDisk);
+                if (!ListProducts.Remove(productInDisk) && productInDisk != null)
+                {
+                    int index = IndexOfName(productInDisk.Name);
+                    if (index >= 0)
+                    {
+                        ListProducts.RemoveAt(index);
+                    }
+                }
             }
         }
         public static ProductInDisk FindByName(string name)
         {
             lock (lockObject)
             {
-                return ListProducts.Find(x => x.Name.Equals(name));
+                int index = IndexOfName(name);
+                return index >= 0 ? ListProducts[index] : null;
             }
         }
 
@@ -114,7 +158,7 @@
         {
             lock (lockObject)
             {
-                return ListProducts.Find(x => x.Name.Equals(productInDisk.Name)) != null;
+                return IndexOfName(productInDisk.Name) >= 0;
             }
         }
 
@@ -122,8 +166,13 @@
         {
             lock (lockObject)
             {
-                return ListProducts.Find(x => x.Name.Equals(name)) != null;
+                return IndexOfName(name) >= 0;
             }
+        }
+
+        private static int IndexOfName(string name)
+        {
+            return ListProducts.FindIndex(x => x != null && x.Name != null && x.Name.Equals(name));
         }
         public static List<ProductInDisk> GetProducts()
         {
